The saved connections page always lists entries by name. Anyone who knows a device by its IP address has to scan the whole list. Users should be able to tap the line with the connection count and choose between name ascending, name descending and IP address. Addresses must sort by numeric value, so .2 comes before .10, and entries without a usable IP address go last. The count line should also state the current order. The choice should survive an app restart, and name ascending stays the default.

RefreshList builds its target list with one fixed chain: OrderBy on DisplayName with the current culture and ignoring case, then ThenBy on IPAddresse with an ordinal comparer, then ToList. Nothing in that expression depends on a user choice, so name ascending is the only order the page can show. The IP address matters only when two entries have equal names. That is the gap: the page holds the address but offers no way to arrange entries by it, or even to reverse the names.

Three devices show it: Bad at 192.168.1.10, Flur at 192.168.1.2 and Küche at 192.168.1.9. Today the order is Bad, Flur, Küche, whatever the user is looking for. With the address order chosen, the new lines give Flur, Küche, Bad, because 2, 9 and 10 are compared as numbers. With name descending they give Küche, Flur, Bad. With nothing chosen they give Bad, Flur, Küche, as now.

Reusing the present ThenBy comparer as the primary address sort is tempting, but it would be wrong. It compares text, so 192.168.1.10 lands before 192.168.1.2, since the character 1 is smaller than 2. For a tie-break between equal names that hardly matters; for an order the user has explicitly asked for, it looks broken. So the address order needs a key that reflects the numeric value of each part of the address.

I build that key as a string from IPAddress.TryParse and GetAddressBytes, written out in hexadecimal. Every byte takes exactly two digits, so plain character order equals numeric order. 192.168.1.2 becomes 0C0A80102 and 192.168.1.10 becomes 0C0A8010A, and the first sorts lower. The leading 0 marks a four-byte address, 1 marks the longer IPv6 form and 2 marks text that does not parse. The prefix keeps the groups apart, so an IPv6 value never mixes into the IPv4 entries.

The third group matters because a saved entry probably does not always carry a valid IP address. An empty or null value gives the key 2 on its own and text such as a host name gives 2 followed by that text, so both end up behind every real address and nothing throws. Within that group an empty value comes first and the rest follow alphabetically without regard to case. Equal keys are settled by display name, so several entries without an address still appear in a sensible order.

For the control I use the count label. The page code already writes to CountLabel, so I know it exists, and a tap recognizer can be attached in the constructor without touching the markup. A toolbar item would also be possible from code, but it only helps if the navigation bar is shown on this page, which I would have to check first. The per-device options are the wrong home as well, because the order concerns the whole list and not one entry.

A tappable label is not obvious by itself, so its text has to help. Today it reads, for three devices, "3 gespeicherte Verbindungen". It will read "3 gespeicherte Verbindungen, sortiert nach Name A-Z", and the ending follows the current order. That tells the user which order applies and suggests that it can differ. I also set a semantic hint on the label, so that a screen reader says what tapping does. The visible wording is a deliberate change, even for people who never switch the order.

The choice itself is an action sheet with three entries and "Abbrechen". The texts come from one small table that pairs each order with its label, and the count line uses the same table. That way the sheet and the label cannot drift apart, and a further order would need one table row and one sort branch. The handler looks up the returned text in that table. Cancelling returns "Abbrechen" and closing the sheet may return null; neither matches a row, so the current order and the stored value stay untouched.

Only the calculation of the target order has to change. As the header comment says, every change to the list or to an item runs RefreshList, and it patches the bound collection in place with removes, inserts and moves. If the sort reads the chosen order from a field inside RefreshList, a renamed or newly added device lands in the right position under any order. Sorting only once, at the moment of choosing, would lose the order as soon as the next property change arrives. After a choice the handler simply calls RefreshList.

I keep the default branch exactly as it stands, including the textual comparison of addresses between equal names. Swapping in the numeric key there would be neater, yet it would rearrange lists for people who never asked for anything new. Name descending reverses only the name and leaves the address tie-break ascending, again as text. So two entries that share a name keep the same order relative to each other in both directions.

The choice should outlive the page and the process, otherwise someone who prefers addresses has to choose again after every start. I store it through the platform's Preferences under a key of its own, separate from the shell's saved device list, so the format of the stored devices is not involved. The enum name goes in as text, not as a number, which keeps the value meaningful if the members are ever reordered. It is written only when the user actually picks something.

Reading that value back must be forgiving. If nothing is stored, the default is the name of the ascending order. If the text is unknown, Enum.TryParse fails; if it is a number outside the enum, TryParse accepts it but Enum.IsDefined does not. In both cases the page falls back to name ascending. The check also protects the label lookup, which uses First and would throw for an order without a row. Loading happens in the constructor, so the field is set before any refresh reads it.

A few things stay cheap enough to ignore. The address key is computed once per entry per sort, because OrderBy evaluates its key selector a single time for each element, and a list of saved connections is probably short. The new field and the collection are used from the same places as before, so I see no new threading question. The header comment and the summary of RefreshList both describe the ordering, and the summary would become false, so both need to be brought up to date.

Tests should pin the ordering first: .2, .9 and .10 in numeric sequence, an IPv6 address after all IPv4 ones, and an empty address after both. A second group should confirm that the default order matches today's result, including equal names with different addresses. By hand I would check that cancelling the sheet leaves list and label alone, that renaming a device while sorted by address does not move it unless it shares its address with another entry, and that the choice is back after a restart.

@@ -4,10 +4,12 @@
  * CollectionChanged and to each item's PropertyChanged, and every change runs RefreshList.
  * RefreshList patches the bound collection in place with removes, inserts and moves. Leaving the
  * page detaches all handlers, and a flag stops repeated taps from pushing the detail page twice.
+ * Tapping the count label lets the user choose the sort order, which is kept between app starts.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Net;
 
 namespace mitedex;
 
@@ -29,11 +31,38 @@
     /// </summary>
     private AppShell? subscribedShell;
     private bool opening;
+    /// <summary>
+    /// Preferences key under which the chosen order is kept between app starts.
+    /// </summary>
+    private const string SortOrderKey = "info_sort_order";
+    /// <summary>
+    /// The orders offered to the user, with the text shown in the choice and next to the count.
+    /// </summary>
+    private static readonly (DeviceSortOrder Order, string Label)[] sortChoices =
+    {
+        (DeviceSortOrder.Name, "Name A-Z"),
+        (DeviceSortOrder.NameDescending, "Name Z-A"),
+        (DeviceSortOrder.Address, "IP-Adresse")
+    };
+    private DeviceSortOrder sortOrder;
+
+    private enum DeviceSortOrder
+    {
+        Name,
+        NameDescending,
+        Address
+    }
 
     public info()
     {
         InitializeComponent();
         CList.ItemsSource = visibleDevices;
+        sortOrder = LoadSortOrder();
+
+        var sortTap = new TapGestureRecognizer();
+        sortTap.Tapped += SortOrder_Tapped;
+        CountLabel.GestureRecognizers.Add(sortTap);
+        SemanticProperties.SetHint(CountLabel, "Tippen, um die Sortierung zu ändern");
     }
 
     protected override void OnAppearing()
@@ -115,7 +144,7 @@
     }
 
     /// <summary>
-    /// Sorts by display name (current culture, ignoring case), then by IP, and brings
+    /// Sorts by the order the user has chosen (see SortDevices) and brings
     /// visibleDevices to that order in place. Example: visible [A,C] and target [A,B,C]: B is
     /// missing at index 1 and is inserted there, giving [A,B,C]; C is already at index 2.
     /// </summary>
@@ -126,10 +155,7 @@
             return;
         }
 
-        var devices = shell.devicelist
-            .OrderBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(d => d.IPAddresse, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var devices = SortDevices(shell.devicelist, sortOrder).ToList();
 
         // Iterates a copy, because removing from the collection while enumerating it would throw.
         foreach (var device in visibleDevices.ToArray())
@@ -157,7 +183,75 @@
             }
         }
 
-        CountLabel.Text = $"{devices.Count} gespeicherte Verbindungen";
+        var sortLabel = sortChoices.First(c => c.Order == sortOrder).Label;
+        CountLabel.Text = $"{devices.Count} gespeicherte Verbindungen, sortiert nach {sortLabel}";
+    }
+
+    /// <summary>
+    /// Names compare in the current culture, ignoring case. Equal names are ordered by IP, equal
+    /// addresses by name.
+    /// </summary>
+    private static IEnumerable<FindDeviceProperty> SortDevices(
+        IEnumerable<FindDeviceProperty> devices,
+        DeviceSortOrder order)
+    {
+        return order switch
+        {
+            DeviceSortOrder.NameDescending => devices
+                .OrderByDescending(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.IPAddresse, StringComparer.OrdinalIgnoreCase),
+            DeviceSortOrder.Address => devices
+                .OrderBy(d => AddressKey(d.IPAddresse), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase),
+            _ => devices
+                .OrderBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.IPAddresse, StringComparer.OrdinalIgnoreCase)
+        };
+    }
+
+    /// <summary>
+    /// Turns an address into text that sorts by numeric value: IPv4 first, then IPv6, then
+    /// everything that is not an IP address. Example: 192.168.1.2 gives 0C0A80102.
+    /// </summary>
+    private static string AddressKey(string? address)
+    {
+        if (!IPAddress.TryParse(address, out var parsed))
+        {
+            return "2" + address;
+        }
+
+        var bytes = parsed.GetAddressBytes();
+        return (bytes.Length == 4 ? "0" : "1") + Convert.ToHexString(bytes);
+    }
+
+    private static DeviceSortOrder LoadSortOrder()
+    {
+        var stored = Preferences.Default.Get(SortOrderKey, nameof(DeviceSortOrder.Name));
+
+        // TryParse also accepts numbers outside the enum, so the result is checked as well.
+        return Enum.TryParse(stored, out DeviceSortOrder order) && Enum.IsDefined(order)
+            ? order
+            : DeviceSortOrder.Name;
+    }
+
+    private async void SortOrder_Tapped(object? sender, TappedEventArgs e)
+    {
+        var action = await DisplayActionSheetAsync(
+            "Liste sortieren nach",
+            "Abbrechen",
+            null,
+            sortChoices.Select(c => c.Label).ToArray());
+
+        // Cancelling or closing the sheet matches no choice and keeps the current order.
+        foreach (var choice in sortChoices)
+        {
+            if (choice.Label == action)
+            {
+                sortOrder = choice.Order;
+                Preferences.Default.Set(SortOrderKey, sortOrder.ToString());
+                RefreshList();
+            }
+        }
     }
 
     private async void AddDeviceBtn_Clicked(object? sender, EventArgs e)
